The Seats quality diagnostic grades three p-values, but its list of warnings is always empty, whatever the grades are. A user who sees a bad, uncertain or undefined result gets no explanation.

Please make the warnings explain every test that is not good, in the order in which the tests are listed. A bad or uncertain test should say what was found, its p-value and the threshold that applied. An undefined test should say whether a component is missing or the p-value could not be computed. When all tests are good the list stays empty, and grades and p-values must not change.

The Warnings property of SeatsQualityDiagnostics returns the shared EMPTY array unconditionally, and its own comment says that there are never any warnings. The class nevertheless holds three p-values, m_svar, m_ivar and m_sicorr, and grades them against the Bad and Uncertain thresholds. So it knows exactly why a result is poor and says nothing about it through the one member meant for that.

This matters because a grade alone is hard to act on. Bad on the seasonal variance can mean a p-value just under the threshold or one that is practically zero, and the two deserve different reactions. SAManager puts the Default factory among its tests, so this diagnostic takes part in the ordinary processing and its silence probably reaches whoever reads the results.

The undefined case is worse. The constructor leaves a value at NaN when the matching component is not found, and the field's summary says that Diagnostic then reports Undefined. But PValue could also return NaN for a component that does exist. Once the constructor finishes, nothing separates the two situations, because seas and irr are local variables and only the doubles survive.

I therefore need to keep a little more from the constructor. Two booleans, m_hasSeas and m_hasIrr, record whether each index was found. The three conditions that guard the PValue calls can then read from those fields, which are equivalent to the present tests for an index of at least zero. The same calls are made in the same order, so the p-values come out as they do today.

For the warnings themselves I want Diagnostic to stay the only judge. It would be easy to compare the values with the thresholds again inside Warnings, but then two sets of comparisons would have to agree, including on the inclusive bounds. Asking Diagnostic for the grade and wording the answer means that a warning can never contradict the grade shown beside it.

I also considered computing the list once in the constructor. The diagnostic keeps a reference to its configuration, and grading reads the thresholds from it when asked, so a stored list could go stale if that object is modified later. Building the list on each call costs three short strings at most, and it follows the thresholds in the same way as the grades do.

Take Bad at 0.01 and Uncertain at 0.05, with p-values of 0.004 for the seasonal variance, 0.03 for the irregular variance and 0.2 for the cross-correlation. Today Warnings is empty. With the new code it has two entries, each starting with the name of its test. The first ends with "(p-value 0.0040, bad at or below 0.01)" and the second with "(p-value 0.0300, uncertain at or below 0.05)". The cross-correlation is good and adds nothing.

Now take a decomposition in which no seasonal signal is found, while the irregular has a p-value of 0.4. Today m_svar and m_sicorr are NaN and the list is still empty. Afterwards there are two entries, for the seasonal variance and for the cross-correlation, and both say that the test was not made because the decomposition has no seasonal component. The irregular variance is good, so it stays out of the list.

The cross-correlation needs both components, so its reason has more cases than the others. It has to name the seasonal, the irregular, or both when neither is there. A variance test, on the other hand, must not blame a component it does not use. If nothing is missing and the value is still NaN, the only honest statement is that the p-value could not be computed.

Printing needs some care. Four decimals are enough for a p-value, but a very small one would then read 0.0000, which looks like an exact zero. Anything under 0.0001 is therefore worded as "p-value below 0.0001". The threshold is printed without a fixed format, so a configured 0.01 appears as 0.01 and not with padded zeros.

I format the numbers with the invariant culture. The sentences are in English, and a decimal comma between the commas of the sentence would be confusing to read. It also keeps the text identical from one machine to another, which makes it possible to test. This is why System.Globalization has to be imported.

When every test is good I still return EMPTY, so a caller sees the same shared array as now in that case. Otherwise the property returns a new array, which keeps the result an array behind IList of string, as it is today. A caller that tries to add to it gets the same refusal as before, and no caller can alter the text that another one receives.

The visible change for callers is that Warnings can now be non-empty, with up to three entries. Code that displays warnings should simply start showing them, although I still have to check that no consumer treats any warning as a failure of the whole adjustment. The header comment and the class summary should mention the new behaviour, and the comment claiming that warnings never occur has to go.

A test should pin down the empty list for three good values, the order of the entries, and the two borderline cases where a p-value equals Bad or equals Uncertain, since those count as bad and uncertain. It should also cover a missing seasonal, a missing irregular, both missing, and a NaN with both components present. One case with a p-value such as 0.00002 fixes the wording for tiny values, and a run under a culture with a decimal comma confirms that the numbers keep their point.

@@ -3,13 +3,15 @@
  * that grades them. Create passes the current configuration and the results to
  * SeatsQualityDiagnostics.Create. That object reads p-values from a SeatsDiagnostics for the
  * seasonal and irregular variances and for their cross-correlation. Diagnostic then grades each
- * p-value against the configuration's Bad and Uncertain thresholds. The Properties getter hands
+ * p-value against the configuration's Bad and Uncertain thresholds, and Warnings explains in
+ * words every grade that is not Good. The Properties getter hands
  * out clones and its setter stores clones, so outside edits reach the factory only through that
  * setter. Default reads its configuration from the application settings, and its Dispose writes
  * the configuration back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaTec.RTFDocuments.Implementation;
 using CylaTec.SeasonalAdjustment.TramoSeats;
 
@@ -110,6 +112,7 @@
     /// <summary>
     /// p-values of the variance tests of the seasonal and irregular components and of their
     /// cross-correlation test: at or below Bad is bad, at or below Uncertain is uncertain.
+    /// Each test that is not good is explained by one warning.
     /// </summary>
     public class SeatsQualityDiagnostics : ISAQualityDiagnostics
     {
@@ -130,6 +133,11 @@
         /// Undefined.
         /// </summary>
         private readonly double m_svar = double.NaN, m_ivar = double.NaN, m_sicorr = double.NaN;
+        /// <summary>
+        /// Distinguish a missing component from a p-value that is NaN although its component
+        /// exists.
+        /// </summary>
+        private readonly bool m_hasSeas, m_hasIrr;
 
         /// <summary>
         /// Null for results that are not Tramo-Seats ones or when the diagnostics fail.
@@ -165,13 +173,15 @@
                 else if (desc[i].bSignal && desc[i].sName == "Irregular")
                     irr = i;
             }
-            if (seas >= 0)
+            m_hasSeas = seas >= 0;
+            m_hasIrr = irr >= 0;
+            if (m_hasSeas)
                 m_svar = diags.Diagnostics.PValue(seas);
-            if (irr >= 0)
+            if (m_hasIrr)
                 m_ivar = diags.Diagnostics.PValue(irr);
             // The cross-correlation needs both components; if either is missing, m_sicorr stays
             // NaN.
-            if (seas >= 0 && irr >= 0)
+            if (m_hasSeas && m_hasIrr)
                 m_sicorr = diags.Diagnostics.PValue(seas, irr);
         }
 
@@ -220,8 +230,73 @@
 
         public IList<string> Warnings
         {
-            // The shared empty array is returned, so there are never any warnings.
-            get { return EMPTY; }
+            // Built on each call from the grades of Diagnostic, in the order of the tests, so the
+            // warnings always agree with the grades. Good tests give no warning.
+            get
+            {
+                List<string> warnings = new List<string>();
+                foreach (string test in g_tests)
+                {
+                    string msg = GetWarning(test);
+                    if (msg != null)
+                        warnings.Add(msg);
+                }
+                return warnings.Count == 0 ? EMPTY : warnings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Explains the grade of a test; null when the test is good.
+        /// </summary>
+        private string GetWarning(string test)
+        {
+            SAQuality quality = Diagnostic(test);
+            if (quality == SAQuality.Undefined)
+                return test + ": " + GetUndefinedReason(test);
+            if (quality == SAQuality.Bad)
+                return FormatFailure(test, "bad", m_config.Bad);
+            if (quality == SAQuality.Uncertain)
+                return FormatFailure(test, "uncertain", m_config.Uncertain);
+            return null;
+        }
+
+        private string GetUndefinedReason(string test)
+        {
+            // Each variance test needs its own component only, the cross-correlation needs both.
+            bool noSeas = !m_hasSeas && test != IRR_VAR;
+            bool noIrr = !m_hasIrr && test != SEAS_VAR;
+            if (noSeas && noIrr)
+                return "not tested, the decomposition has no seasonal and no irregular component";
+            if (noSeas)
+                return "not tested, the decomposition has no seasonal component";
+            if (noIrr)
+                return "not tested, the decomposition has no irregular component";
+            return "the p-value could not be computed";
+        }
+
+        private string FormatFailure(string test, string grade, double threshold)
+        {
+            double val;
+            GetValue(test, out val);
+            // Four decimals would show a tiny p-value as an exact zero.
+            string pvalue = val < 0.0001 ? "below 0.0001"
+                : val.ToString("0.0000", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} (p-value {2}, {3} at or below {4})",
+                test, GetFinding(test), pvalue, grade, threshold);
+        }
+
+        private static string GetFinding(string test)
+        {
+            switch (test)
+            {
+                case SEAS_VAR:
+                    return "the variance of the seasonal component differs from its theoretical value";
+                case IRR_VAR:
+                    return "the variance of the irregular component differs from its theoretical value";
+                default:
+                    return "the correlation of the seasonal and irregular components differs from its theoretical value";
+            }
         }
     }
 }
